When the service supplies no formatted address, the one we build from the street, city, state and postal code copies each part exactly as it was entered. Padded fields put blanks before the commas, a part that ends in its own comma gives a doubled comma, and a street entered on two lines breaks the text in two. People read this text to recognise a location, so it should be a clean single line whatever stray blanks, line breaks or outer commas the parts carry. Text from the service, and the stored parts, must stay as they are.

The formattedAddress getter has two sources. If a non-blank text has been set, it returns that. Otherwise it glues together addressLine, locality, adminDistrict and postalCode, adding a comma and a blank, or just a blank, after each of the first three that is present. The blank test only decides whether a part takes part at all. Once it does, its raw value goes in, with whatever surrounds the useful text.

That matters because the parts do not only come from the service. The work order map form builds an Address itself from a street, city, state and zip code, and an Address's formattedAddress goes into the caption of a list item there. Those values are probably typed by people or read from fixed-width columns, so trailing blanks, a stray comma or a line break in the street are ordinary input rather than exotic input.

Take a street of "12 Main St" and a city of "Springfield", each followed by two blanks, with "IL" and "62701". The present lines give "12 Main St  , Springfield  , IL 62701". The final Trim cannot help, since the blanks sit in the middle by then. With each part cleaned first, the result is "12 Main St, Springfield, IL 62701".

The clean-up at the end has an ordering flaw of its own. With the same padded street and city but no state or postal code, the glued text ends in two blanks, a comma and a blank. Trim takes the last blank, TrimEnd takes the comma, and the city's two padding blanks are left at the end. Repeating those calls would mend only the tail and leave the inner blanks before the first comma. A city entered as "Springfield," followed by a state likewise gives two commas in a row, which no trimming of the finished text reaches.

So I want to clean the parts before joining and put a separator only between two parts that both have content. CleanPart splits on any whitespace, joins the words with single blanks and then strips blanks and commas from both ends. JoinParts returns the other side when one is empty. The street and city are joined with a comma, the state and postal code with a blank, and the two halves with a comma. No separator is ever left dangling, so the final trimming has nothing left to do and can go.

I considered normalising in the property setters, but the parts are plain data that mirror the service's JSON, and whoever reads addressLine back should get what was put in. Running a replacement over the finished string is also worse: it would have to guess which commas are separators and which were typed. For the same reason I leave text set through formattedAddress alone, because that is the service's own wording.

A few results differ on purpose. Runs of blanks inside a part shrink to one, a line break in the street becomes a blank, and a part holding nothing but commas is treated as absent. A comma after the state no longer separates it from the postal code, and a leading comma on the street disappears. A comma inside a part, as in "12 Main St, Suite 4", stays, because only the ends are stripped. Clean parts give the same text as before: a street and city alone still end without a comma, a missing state still yields "Springfield, 62701", and an Address with no parts still yields an empty string rather than null.

Tests should pin the padded example with and without the state and postal code, the city with its own comma, a two-line street, and each combination of missing parts with clean values. One more should set formattedAddress to a text with odd spacing and expect it back untouched, and another should check that addressLine still holds its padding after the getter has run. The comments on the class and the property should state this division between stored parts and built text.

@@ -23,7 +23,10 @@
         public double[] coordinates { get; set; }
     }
 
-    /// <summary>The address of a match.</summary>
+    /// <summary>
+    /// The address of a match. The parts are kept exactly as they are given, with any padding or
+    /// line breaks they carry; only the line built from them is tidied.
+    /// </summary>
     public class Address
     {
         /// <summary>The street line, such as "12 Main St".</summary>
@@ -37,22 +40,44 @@
 
         public string postalCode { get; set; }
 
-        /// <summary>The whole address on one line; built from the parts when the service gives none.</summary>
+        /// <summary>
+        /// The whole address on one line; built from the parts when the service gives none. Stray
+        /// blanks, line breaks and outer commas of the parts do not reach the built line. A text
+        /// given by the service is answered as it is.
+        /// </summary>
         public string formattedAddress
         {
             get
             {
                 if (!string.IsNullOrWhiteSpace(_formattedAddress)) return _formattedAddress;
-                var text = (string.IsNullOrWhiteSpace(addressLine) ? "" : addressLine + ", ")
-                           + (string.IsNullOrWhiteSpace(locality) ? "" : locality + ", ")
-                           + (string.IsNullOrWhiteSpace(adminDistrict) ? "" : adminDistrict + " ")
-                           + (postalCode ?? "");
-                return text.Trim().TrimEnd(',');
+                var place = JoinParts(CleanPart(addressLine), CleanPart(locality), ", ");
+                var region = JoinParts(CleanPart(adminDistrict), CleanPart(postalCode), " ");
+                return JoinParts(place, region, ", ");
             }
             set => _formattedAddress = value;
         }
 
         private string _formattedAddress;
+
+        /// <summary>
+        /// One part as it goes into the built line: single blanks between the words, no blanks or
+        /// commas at either end. Empty when the part holds nothing else.
+        /// </summary>
+        private static string CleanPart(string pPart)
+        {
+            if (pPart == null) return "";
+            // Without separators, Split breaks at every kind of white space, line breaks included.
+            var words = pPart.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Trim(' ', ',');
+        }
+
+        /// <summary>Both texts with the separator between them, or the one that is not empty.</summary>
+        private static string JoinParts(string pFirst, string pSecond, string pSeparator)
+        {
+            if (pFirst.Length == 0) return pSecond;
+            if (pSecond.Length == 0) return pFirst;
+            return pFirst + pSeparator + pSecond;
+        }
     }
 
     /// <summary>The area a match is best seen in, from the service's bbox.</summary>
